The wall window tests spell out the same long paths again and again. Each test that opens a tab writes out the tab's toggle and then the view beneath it separately, so the two numbers can disagree. The alert path is written in full at every toast check, and each check that waits for a text has to state that text twice. A small change to the window's layout means many hand edits, and a slip is hard to spot. Please remove this repetition while keeping every click, check, expected text and wait as it is now.

The tests here drive the wall window through string paths, and most of each line is prefix. To reach a tab, a test clicks a toggle under `TabView/listContent/item1/mToggle` and then reads from `TabView1/`. The item number and the view number are the same in every case: 1, 2, 3 and 4 each pair with their own view. That pairing is a fact about the window, but the code states it only by writing both halves out each time, and nothing ties them together. A test that clicked item 2 and read `TabView3` would look perfectly ordinary in review.

There are two smaller repetitions of the same sort. `Index/LabelAlert(Clone)/label` is written in full for the defence confirmation, for the message about the ally's troops and for the refusal in the refuge. And where a check must wait, the expected string appears both as the first argument of `Assert.Equal` and as the second argument of `TestSupport.Text`. That happens for the ally toast, for the first share of 40 % and for the Town Hall condition.

The doubled text is the one most likely to cause real trouble. Suppose the first share became 50 % and someone updated only the leading argument. The test would then wait for "40 %" and compare the result with "50 %", so the wait and the check would be after different things. If the row briefly showed a wrong value, the failure would point at the window when the mistake is in the test. Stating the text once rules that out.

For the tabs I want one private method, `OpenTab`, that takes the number, clicks the toggle and returns the path of the view with its trailing slash. Returning the path matters more than saving the click line: the caller gets its prefix from the same number it opened, so the two cannot diverge. The alternative the code itself suggests is another constant per tab next to `WALL`, but that would shorten the view paths and leave the toggle paths to be matched by hand, which is the weak point.

Working one through: the ally part currently clicks `Index/City/ModulePanel/Wall/TabView/listContent/item4/mToggle` and sets `ally` to `Index/City/ModulePanel/Wall/TabView4/`. `OpenTab(4)` puts 4 into both strings, clicks the first and returns the second, character for character the same. For the defence tab, `OpenTab(1) + "GroupSelectView/"` followed by `Group2/Red` gives `Index/City/ModulePanel/Wall/TabView1/GroupSelectView/Group2/Red`, which is exactly what `Engine.Find` receives today.

The row path in the shares test needs a little care. `rows` must not end in a slash, because the later reads append `[1]/Count/Label` and `[3]/Count/Label` directly to the render's name. `OpenTab` ends its result with a slash, but the row name is appended after it, so `rows` still ends in `WallExpeditionRender`. The click now happens inside the statement that builds `rows`, still ahead of the first read, so the order of actions is unchanged.

For the waiting checks, a second private method, `AssertBecomes`, takes the expected text and the path and passes that one text both to the two-argument `TestSupport.Text` and to `Assert.Equal`. With "40 %" and `rows + "/Count/Label"` it makes the same call and the same comparison as the present line. I keep the assertion rather than trusting the wait alone, because what the wait does when the text never arrives is decided in `TestSupport`, and that is not something this class should assume.

It is tempting to route every text check through the waiting form, but I am leaving the plain reads plain. A plain read checks what the label says when it is read, while a waiting read accepts a label that says something else first. Converting "The defence is set." or the refuge refusal would quietly loosen those checks. For the same reason the toast path becomes only a constant, `TOAST`, and not a toast assertion: the defence confirmation reads it plainly and the ally message has to wait, since the earlier message may still be on that path. The comment explaining that stays true and stays where it is.

The upgrade view at the end is a special case. The last test reopens the window through the menu and reads `TabView0` without clicking any toggle. Using `OpenTab(0)` there would add a click that the test does not make today, and whether an `item0` toggle exists would still have to be checked. So that part only gets a local `upgrade` prefix for its three paths, and the sequence of menu, read, click and waiting read is preserved.

Both methods are private and static, needing nothing from the instance, and carry no `[Fact]`, so xUnit does not take them for tests. The test names do not change. The class inherits from `CityTest`, and it still has to be checked that the base has no members with the names I pick; it probably does not, and a clash would normally bring a hiding warning, not different behaviour. One visible effect is that a failing waiting check shows an extra frame in its stack trace, with the calling test directly beneath it.

No new case is needed, because the existing assertions already pin down what matters. Wrong numbering in `OpenTab` would break the soldier total of 100, the "[00ff00]0/100" room in the refuge, the "1000/1000" durability or the ally's name, which between them cover all four numbers it is given. What I have to hold to is that every expected string survives verbatim, including the colour prefix in "[ff0000]Town Hall Lv.5", and that no check disappears along the way.

@@ -8,6 +8,8 @@
 {
     private const string BUILDS = "Index/City/Home/BuildScalePanel/BuildTransform/";
     private const string WALL = "Index/City/ModulePanel/Wall/";
+    // the one path that all the LabelAlert toasts share
+    private const string TOAST = "Index/LabelAlert(Clone)/label";
 
     /// <summary>
     /// This runs after CityTest's constructor, so the city's buildings are already on screen. The
@@ -19,37 +21,54 @@
         TestSupport.Click(BUILDS + "Wall/BuildMenuPopup(Clone)/CircleList/menu1");
     }
 
+    /// <summary>
+    /// Clicks the toggle of the numbered tab and returns the path of that tab's view, with its
+    /// closing slash. The toggle's item and the view carry the same number.
+    /// </summary>
+    private static string OpenTab(int number)
+    {
+        TestSupport.Click(WALL + "TabView/listContent/item" + number + "/mToggle");
+        return WALL + "TabView" + number + "/";
+    }
+
+    /// <summary>
+    /// Waits for the label to show the expected text and checks it. This is for labels that can
+    /// show something else first; the others are read with a plain Text.
+    /// </summary>
+    private static void AssertBecomes(string expected, string path)
+    {
+        Assert.Equal(expected, TestSupport.Text(path, expected));
+    }
+
     [Fact]
     public void ATeamIsSetAndAnAllysTroopsAreSentHome()
     {
-        TestSupport.Click(WALL + "TabView/listContent/item1/mToggle");
+        string teams = OpenTab(1) + "GroupSelectView/";
         // team 1 has its hero and soldiers; teams 2 and 3 are marked empty
-        Assert.Equal("100", TestSupport.Text(WALL + "TabView1/GroupSelectView/AllSoldierLabel/AllSoldierNum"));
+        Assert.Equal("100", TestSupport.Text(teams + "AllSoldierLabel/AllSoldierNum"));
         // An active Red marker on Group2 is how the view shows team 2 as empty.
-        Assert.True(Engine.Find(WALL + "TabView1/GroupSelectView/Group2/Red").activeSelf);
-        TestSupport.Click(WALL + "TabView1/GroupSelectView/Confirm");
-        Assert.Equal("The defence is set.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        Assert.True(Engine.Find(teams + "Group2/Red").activeSelf);
+        TestSupport.Click(teams + "Confirm");
+        Assert.Equal("The defence is set.", TestSupport.Text(TOAST));
 
-        TestSupport.Click(WALL + "TabView/listContent/item4/mToggle");
-        string ally = WALL + "TabView4/";
+        string ally = OpenTab(4);
         Assert.Equal("Bob Stone\nLv.12", TestSupport.Text(ally + "mLbNameLevel"));
         Assert.Equal("Marcus", TestSupport.Text(ally + "mHeroList/item0/HeroItemRender/Name"));
         TestSupport.Click(ally + "mFriendDefendView/btnReturn");
         // The expected-text wait is needed because this toast uses the same path as the defence
         // confirmation. A plain Text could still return that earlier message.
-        Assert.Equal("The ally's troops went home.", TestSupport.Text("Index/LabelAlert(Clone)/label", "The ally's troops went home."));
+        AssertBecomes("The ally's troops went home.", TOAST);
         Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void TheDefenceTabShowsTheFirstTeamsSavedShares()
     {
-        TestSupport.Click(WALL + "TabView/listContent/item1/mToggle");
         // team 1 keeps 40/30/20/10 (34-1); teams 2 and 3, saved with no soldiers, leave them alone
-        string rows = WALL + "TabView1/SoldierSelectView/ScrollView/Grid/WallExpeditionRender";
+        string rows = OpenTab(1) + "SoldierSelectView/ScrollView/Grid/WallExpeditionRender";
         // The bare row name is the first render, and [1] and [3] are the second and fourth. The
         // first read waits for 40 % because the row can show before its share is filled in.
-        Assert.Equal("40 %", TestSupport.Text(rows + "/Count/Label", "40 %"));
+        AssertBecomes("40 %", rows + "/Count/Label");
         Assert.Equal("30 %", TestSupport.Text(rows + "[1]/Count/Label"));
         Assert.Equal("10 %", TestSupport.Text(rows + "[3]/Count/Label"));
         Assert.Empty(Engine.Exceptions);
@@ -58,12 +77,11 @@
     [Fact]
     public void TheRefugeTakesOnlyChosenSoldiers()
     {
-        TestSupport.Click(WALL + "TabView/listContent/item2/mToggle");
-        string refuge = WALL + "TabView2/";
+        string refuge = OpenTab(2);
         // the refuge is empty (8-15): its room is the wall's
         Assert.Equal("[00ff00]0/100", TestSupport.Text(refuge + "InfoView/Solider/SoldierNum"));
         TestSupport.Click(refuge + "InfoView/Confirm");
-        Assert.Equal("No soldiers to defend with.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        Assert.Equal("No soldiers to defend with.", TestSupport.Text(TOAST));
 
         TestSupport.Click(refuge + "SoldierSelectView/ScrollView/Grid/WallRefugeSoilderRender/Slider/Reduce");
         TestSupport.Click(refuge + "InfoView/RefugeTime1");
@@ -77,13 +95,13 @@
     [Fact]
     public void TheStateShowsAWholeWallAndTheDefendersPreviewAndTheWallStopsAtTheTownHallsLevel()
     {
-        TestSupport.Click(WALL + "TabView/listContent/item3/mToggle");
-        Assert.Equal("1000/1000", TestSupport.Text(WALL + "TabView3/Durability/DurabilityBar/Label"));
-        Assert.Equal("The wall is intact.", TestSupport.Text(WALL + "TabView3/WallDesc/IntactLabel"));
+        string state = OpenTab(3);
+        Assert.Equal("1000/1000", TestSupport.Text(state + "Durability/DurabilityBar/Label"));
+        Assert.Equal("The wall is intact.", TestSupport.Text(state + "WallDesc/IntactLabel"));
 
-        TestSupport.Click(WALL + "TabView/listContent/item1/mToggle");
-        Assert.Equal("100", TestSupport.Text(WALL + "TabView1/GroupSelectView/AllSoldierLabel/AllSoldierNum"));
-        TestSupport.Click(WALL + "TabView1/GroupSelectView/FastClear");
+        string teams = OpenTab(1) + "GroupSelectView/";
+        Assert.Equal("100", TestSupport.Text(teams + "AllSoldierLabel/AllSoldierNum"));
+        TestSupport.Click(teams + "FastClear");
         Assert.Equal("Marcus", TestSupport.Text(WALL + "WallFriendDetailPopup/Canvas/Detail/Heroes/Grid/Head1/HeroItemRender/Name"));
         // The wall window is hidden so UpgradeInWindow can click the Town building. Each of its
         // rounds opens the window from the menu, upgrades, waits for the window to close and pays
@@ -97,9 +115,10 @@
         // UpgradeInWindow leaves the window closed, so it is opened once more to read the next
         // level's figures.
         TestSupport.Menu("Wall", "menu1");
-        Assert.Equal("8,000", TestSupport.Text(WALL + "TabView0/Info/FutureInfo/Effer/TownItemRender(Clone)[1]/num"));
-        TestSupport.Click(WALL + "TabView0/Build/btnUpGrade");
-        Assert.Equal("[ff0000]Town Hall Lv.5", TestSupport.Text(WALL + "TabView0/UpgradeCost/Condition/Label", "[ff0000]Town Hall Lv.5"));
+        string upgrade = WALL + "TabView0/";
+        Assert.Equal("8,000", TestSupport.Text(upgrade + "Info/FutureInfo/Effer/TownItemRender(Clone)[1]/num"));
+        TestSupport.Click(upgrade + "Build/btnUpGrade");
+        AssertBecomes("[ff0000]Town Hall Lv.5", upgrade + "UpgradeCost/Condition/Label");
         Assert.Empty(Engine.Exceptions);
     }
 }
